Navigation has `homebase` and `birthPlace` fields, but nothing reads them. `birthPlace` stays at infinity forever, and a configured homebase name has no effect. Scripts that want a character to walk back where it belongs must track that place themselves.

Navigation should offer a public `ReturnHome` call. It should send the agent to the named homebase object when one is configured and found in the scene. Otherwise it should send the agent back to where it spawned. The spawn point should be remembered automatically unless a `birthPlace` was set beforehand. Selecting the object in the editor should show that home point.

Two fields promise a notion of home. `homebase` is a string that defaults to `string.Empty`. `birthPlace` is a `Vector3` that the constructor sets to `Navigation.infinity`. `Awake` only fetches the `NavMeshAgent` and disables it, so `birthPlace` is never filled in. No method looks at either field. A walker spawned at (0,0,0) and sent to (0,0,50) has no way to be told "go back". Its `birthPlace` still reads (inf, inf, inf), which every other part of this class treats as "no destination".

The first piece is recording the spawn point. In `Awake`, right after the agent is fetched, I record `transform.position` into `birthPlace`, but only while it still holds the infinity sentinel. A value placed in the inspector, or assigned by code before `Awake`, therefore wins. That matches how the class treats infinity everywhere: as "unset".

The second piece is the public entry point, `ReturnHome()`, plus a `ReturnHome(bool withHeading)` overload. This mirrors `ConstructTarget(Transform)` and `ConstructTarget(Transform, bool)`. A non-empty `homebase` is looked up with `GameObject.Find`. I check it with `string.IsNullOrEmpty`, so a field nulled from code is harmless. If the object exists, its transform goes through `ConstructTarget(Transform, bool)`. That call already samples the nav mesh with `maxLookupDelta`, and when heading is wanted it uses `position + forward`, so the agent ends up facing the way the homebase faces.

If the name does not resolve, I log a warning in the same "name -> Navigation ..." style used elsewhere and fall through to `birthPlace`. A misspelt homebase then degrades to something sensible instead of leaving the character idle. For `birthPlace` there is no recorded facing, so the target is built with `Navigation.infinity` as the heading, and the agent keeps whatever rotation it arrives with.

Both branches end in the same way as the private `Destination(Vector3, Vector3, float)`. A null target, which is what `ConstructTarget` gives when the lookup fails, returns infinity and leaves the current travel untouched. Otherwise `StartTraveling` runs with a single-element `Array`, which replaces any queued destinations. The return value is the sampled destination point, as with the other `Destination` overloads. `NavPlayer` stores that kind of result in `lastTarget`, so `ReturnHome` fits the same pattern.

I considered routing through the public `Destination(Array)`. I avoid it because wrapping a possibly-null target in `new Array(...)` is murkier than checking for null directly. I also considered calling `Destination(Transform)` for the homebase. That always applies a heading, and it cannot tell a failed lookup apart from a valid one before building the target. Calling `ConstructTarget` directly and checking for null is the same approach the private overload uses.

For the editor, I add a green wire sphere at `birthPlace` at the top of `OnDrawGizmosSelected`, ahead of the existing early return. That return bails out whenever the agent is disabled, which is exactly when a character is sitting at home. The sphere is drawn only when `birthPlace` is not infinity, so in edit mode nothing changes unless a value was configured. I also put short comments on the two fields so the fallback order is written down where they are declared.

Edge cases. If a `birthPlace` is off the nav mesh by more than `maxLookupDelta`, `LookupDestination` logs and returns infinity, and `ReturnHome` returns infinity without disturbing travel. A `birthPlace` configured as infinity on purpose now gets overwritten at spawn, which is the intended default.

Existing callers are unaffected. `Destination`, `ConstructTarget`, `RandomDestination`, `AbortTraveling` and the stuck guard do not read either field, and no signature changes.

A test should pin down several things. A walker spawned at the origin, sent to (0,0,50) and then told `ReturnHome()` should get a return value within `maxLookupDelta` of (0,0,0) and be traveling. With `homebase` naming an existing object, the returned point should lie near that object instead. With an unknown name, the call should still return the birth position. Today the first case has nothing to call, and reading `birthPlace` gives (inf, inf, inf).

@@ -39,8 +39,10 @@
 
     public float stuckAfterSeconds;
 
+    // Name of a scene object that ReturnHome() walks to, facing its forward direction.
     public string homebase;
 
+    // Fallback home for ReturnHome(); recorded from the spawn position unless set beforehand.
     public Vector3 birthPlace;
 
     public Target[] destinations;
@@ -74,6 +76,11 @@
     public virtual void Awake()
     {
         this.agent = this.GetComponent<NavMeshAgent>();
+        // Unless a birthPlace was given, the spawn position becomes the fallback home.
+        if (this.birthPlace.sqrMagnitude == float.PositiveInfinity)
+        {
+            this.birthPlace = this.transform.position;
+        }
         // The agent stays disabled until a destination is given.
         this.OnDisable();
     }
@@ -194,6 +201,30 @@
         return this.Destination(worldPos.position, worldPos.position + worldPos.forward, this.maxLookupDelta);
     }
 
+    public virtual Vector3 ReturnHome()
+    {
+        return this.ReturnHome(true);
+    }
+
+    public virtual Vector3 ReturnHome(bool withHeading)
+    {
+        Target target = null;
+        // A homebase object found by name takes precedence over the birthPlace.
+        if (!string.IsNullOrEmpty(this.homebase))
+        {
+            GameObject home = GameObject.Find(this.homebase);
+            if (home)
+            {
+                target = this.ConstructTarget(home.transform, withHeading);
+                return (target == null) ? Navigation.infinity : this.StartTraveling(new Array(target));
+            }
+            Debug.LogWarning(this.gameObject.name + " -> Navigation: homebase '" + this.homebase + "' not found, returning to birthPlace.");
+        }
+        // The birthPlace has no recorded facing, so the agent keeps its rotation on arrival.
+        target = this.ConstructTarget(this.birthPlace, Navigation.infinity, this.maxLookupDelta);
+        return (target == null) ? Navigation.infinity : this.StartTraveling(new Array(target));
+    }
+
     public virtual Vector3 Destination(Array list)
     {
         if (list != null && list.length > 0)
@@ -322,6 +353,11 @@
 
     public virtual void OnDrawGizmosSelected()
     {
+        if (this.birthPlace.sqrMagnitude != float.PositiveInfinity)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(this.birthPlace, 0.3f);
+        }
         if (!this.enabled || !this.agent || !this.agent.enabled || !(this.agent.destination.sqrMagnitude != float.PositiveInfinity) || this.destinationList.length <= 0)
         {
             return;
